Rebinding a colour to a button that another colour already uses leaves both on that button. Only the later of the two ever shows, so one colour becomes unreachable without any hint, and the button that was given up does nothing. After a rebind, every colour should still have a button of its own: the colour that loses its button should get the one just given up, and its label should say so. Likewise, starting a rebind while another is still waiting should not leave the first label stuck on "---"; it should show the button that colour still has.

While listening, Update takes the first held button, removes the entry for changingKey, adds the new one, leaves listening mode and writes the button's name on that one label. Nothing in that step looks at the other two actions. The dictionary is keyed by action, so it accepts the same GPButtons value under two keys without complaint, and the result is a state the tint code cannot express usefully.

The comment above the colour checks explains why. They run Red, Green, then Blue, and the last held colour stays for the frame. That is a sensible rule when a player holds several buttons at once, but when two colours sit on one button it means the earlier colour is always overwritten within the same frame. The player sees both labels name the same button and gets only one of the colours from it.

A concrete case from the defaults, where Red is on B, Green on Y and Blue on A: ChangeKey(0) followed by a press of A stores A for Red and leaves Blue on A. Holding A then paints red and immediately paints blue over it, so the background ends at Color.blue * 0.5 and B is bound to nothing. With the new behaviour the same input gives Red A and Blue B, labels 0 and 2 read "A" and "B", holding A gives Color.red * 0.5 and holding B gives Color.blue * 0.5.

I considered refusing a button that is taken and carrying on listening. With three actions that makes exchanging two colours a three-step shuffle through a spare button, and it needs some way to tell the player why a press was ignored, which the single label does not offer. Clearing the other colour's binding is worse, because the tint code indexes the dictionary directly for a colour and would throw on a missing key. Exchanging the two buttons keeps every key present and needs no new interface.

The exchange has to read the old button before anything is overwritten, then look for another action holding the new one. I go through the values of Key rather than the dictionary itself, since writing to a dictionary while enumerating it is not safe on every runtime. The search can stop at the first match: if the buttons were distinct beforehand, at most one other action can hold the chosen one. Choosing the button the action already has matches no other action, so it just puts the name back on the label.

Labels need the same care, because two of them can now change in one rebind. Writing a label from whatever is bound, in one small place, serves both halves of the exchange. It also covers the other gap in ChangeKey: that method overwrites changingKey unconditionally, so ChangeKey(0) and then ChangeKey(1) before any press leaves label 0 on "---" although Red never lost its button. From the defaults, label 0 now returns to "B" when the second call arrives, and label 1 shows "---".

That restoring step has an ordering trap. The dictionary starts empty and is filled from Start, so two ChangeKey calls made before then would look up a key that is not there yet. Today that sequence works, so I only restore the label when a binding exists. Calling ChangeKey twice for the same colour is harmless: the name is written and then replaced by "---" within the same call.

For the rest of the program the visible difference is that one rebind can change two entries in the public dictionary. Its type and its keys are as before, and so is the signature of ChangeKey. The sandbox host adds this component to a canvas and traces the camera background, so its trace differs only where a taken button gets chosen or a later press relies on the exchanged one. The dictionary is still open to direct writes, and I don't try to repair duplicates that other code puts there. The exchange also writes a second label, which relies on the buttons array having an entry for each colour, something the indexing already assumes.

A test should pin the exchange from the defaults in both directions, for instance Red taking A and Blue taking B, checking the entries, both labels and the tint. It should also check that picking a free button leaves the other two actions alone, that picking the action's own button changes nothing but the "---", and that an abandoned rebind gets its button name back. A last case calls ChangeKey twice before Start and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Lets three colour actions be rebound to gamepad buttons. ChangeKey puts the static state into
  * listening mode, and the next Update that sees a GPButtons value held stores it as that action's
- * binding and shows its name. Otherwise, holding a bound button tints the main camera background.
+ * binding and shows its name. If another action already had that button, it gets the one given up
+ * in exchange. When not listening, holding a bound button tints the main camera background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,8 @@
             {
                 if (GamepadManager.GetBool((GPButtons)i))
                 {
-                    // Add throws on an existing key, so the old binding is removed first.
-                    bindings.Remove(changingKey);
-                    bindings.Add(changingKey, (GPButtons)i);
                     changeBinding = false;
-                    buttons[(int)changingKey].text = ((GPButtons)i).ToString();
+                    Rebind(changingKey, (GPButtons)i);
                     break;
                 }
             }
@@ -45,6 +43,8 @@
         else
         {
             // Checks run Red, Green, then Blue, so the last held colour is what stays this frame.
+            // Rebind keeps the colours on separate buttons, so this only matters when several
+            // buttons are held.
             if (GamepadManager.GetBool(bindings[Key.Red]))
             {
                 Camera.main.backgroundColor = Color.red * 0.5f;
@@ -68,10 +68,45 @@
     }
 
     /// <summary>
+    /// Binds k to button. If another action has that button, it takes the one k gives up, so every
+    /// action keeps a button of its own.
+    /// </summary>
+    void Rebind(Key k, GPButtons button)
+    {
+        GPButtons previous = bindings[k];
+        // Loops over Key rather than bindings, which must not be written while enumerated.
+        foreach (Key other in System.Enum.GetValues(typeof(Key)))
+        {
+            if (other != k && bindings[other] == button)
+            {
+                bindings[other] = previous;
+                ShowBinding(other);
+                break;
+            }
+        }
+        bindings[k] = button;
+        ShowBinding(k);
+    }
+
+    /// <summary>
+    /// Writes the name of the button bound to k on its label.
+    /// </summary>
+    void ShowBinding(Key k)
+    {
+        buttons[(int)k].text = bindings[k].ToString();
+    }
+
+    /// <summary>
     /// k indexes both Key and the buttons array, so the labels must be ordered Red, Green, Blue.
     /// </summary>
     public void ChangeKey(int k)
     {
+        // A rebind that is still waiting is dropped, so its label goes back to the button it keeps.
+        // Before the first Start there is no binding to show.
+        if (changeBinding && bindings.ContainsKey(changingKey))
+        {
+            ShowBinding(changingKey);
+        }
         changeBinding = true;
         changingKey = (Key)k;
         buttons[k].text = "---";
